The setup helpers can give an account rights on a file or folder, but nothing can take those rights back. A setup step that grants access during installation therefore cannot undo it during uninstall or rollback, and the rule stays on any folder that is left behind. We need a counterpart for files and for folders that accepts the same arguments as the grant and withdraws those rights from the path's own rules. It should report whether anything was withdrawn and treat a missing path as nothing to do. Existing grants must keep covering the same folders and files.

The permission half of this class works in one direction only. AddFilePermission reads the access control list, adds a rule and writes the list back, and AddDirectoryPermission does the same for a folder. Neither has a counterpart, so a caller that wants to undo a grant has to work with the access control classes directly and know exactly which rules were added on its behalf.

That matters because of who uses the class. The installer step calls AddDirectoryPermission on the folder of the executing assembly, with Modify and Allow for Everyone. An install step normally wants a matching uninstall or rollback step. If the folder survives, for instance because it holds files the setup did not place there, the rule survives with it.

For a file the undo is nearly a mirror image: the same rule, passed to RemoveAccessRule instead of AddAccessRule. The folder case needs more thought, because AddDirectoryPermission adds two rules, one with ObjectInherit and one with ContainerInherit. Whoever writes the undo must cover both, or part of the grant remains. That scope is knowledge the class should own and not its callers.

So I want the folder scope described in one place, used by both the grant and the withdrawal. A private CreateDirectoryRule returns a single rule with ContainerInherit and ObjectInherit combined and PropagationFlags.None. Two rules for the same account, rights and type that differ only in those flags cover the folder, its subfolders and its files, and the combined rule covers exactly the same set. The grant therefore reaches what it reaches today, and the two directions cannot drift apart.

A combined rule is also better for removal. Taking out only the ObjectInherit half first would leave an intermediate rule that applies to subfolders alone, and a second call would have to clear that. With both flags and no propagation limit, the withdrawal covers every scope an existing rule on the folder can have, so no remnant is left for a narrower scope.

I consider RemoveAccessRuleSpecific and decide against it. It only matches a rule that is identical, while AddAccessRule merges new rights into a rule the account already has. If the account had ChangePermissions in the same scope before Modify was granted, the merged rule no longer equals the granted one, and an exact match would find nothing. RemoveAccessRule subtracts the rights, which is what undoing a grant means here.

Subtraction has a cost I want to state plainly. The list does not record who added which right. If Everyone already had an explicit read rule before Modify was granted, withdrawing Modify takes the read rights too. Remembering the earlier list would need storage between install and uninstall, and the header says the class has no shared state and works only from its arguments. I keep it that way and put the limit in the documentation of the new methods.

The result deserves care as well. RemoveAccessRule returns true even when there was nothing to remove, so passing its value on would tell the caller little. I look through the rules first with HasExplicitRule, which wants the same account, the same allow or deny type and at least one shared right. If nothing matches, the method returns false and does not write the list. Running the undo twice is then harmless, and the second run says so.

That look covers explicit rules only, which is why GetAccessRules gets true and then false. An inherited rule belongs to a parent folder and cannot be withdrawn from the child, so counting it would report a success that did not happen. I ask for the identities as SecurityIdentifier because the callers pass that type, and because it avoids translating identifiers into account names, which can fail for an account that no longer exists.

Take a folder that has no explicit rule for Everyone and is granted Modify with Allow. Under the present lines AddDirectoryPermission makes one call for files and one for subfolders, and the folder ends with Modify for Everyone on itself and everything beneath it. Under the new lines one call with both flags gives the same coverage. RemoveDirectoryPermission with the same arguments then finds the rule, removes it, writes the list and returns true. Calling it again returns false.

For a second example, suppose Everyone has an explicit FullControl allow rule on the folder and the undo is asked to withdraw Modify. The rights overlap, so the check passes. What remains is the part of FullControl outside Modify: DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership and Synchronize. The method returns true, because the rights named by the caller are gone. If the undo instead names Deny, the allow rule does not match, the result is false and the list is left alone.

A missing path is normal during uninstall, since files may already have been deleted when the undo runs. Reading the access control list of such a path would throw, so both new methods check for existence first and return false. Other failures, such as having no right to change the list, still surface as exceptions, just as they do from the grant methods. The caller should know when a withdrawal was refused.

No existing signature changes, so the installer's call compiles as it stands. The header comment does need to change, because it describes permission work as adding rules only. I also want a remark on each grant method pointing to its counterpart, so that someone writing an install step learns that the undo exists.

A test should grant Modify on a temporary folder, create a file and a subfolder in it and confirm that both inherit the rule, which pins down the combined flags. It should then withdraw the rights, expect true, confirm that the explicit rule and the inherited copies are gone, and expect false on a repeat. Further cases worth having are a path that does not exist, a rule that is only inherited, an allow rule when Deny is asked for, and the FullControl overlap. The file version needs the same round trip without the inheritance checks.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that a setup step uses to find the folder holding this assembly, get the security
  * identifier for Everyone, and delete, create or recreate files and folders, then add allow or
- * deny rules to their access control lists. The class has no shared state, so each call works only
- * from its arguments. The recreate methods delete first and then create, because the create
- * methods leave an existing file untouched. Permission changes read the current list, add rules in
- * memory and write the whole list back.
+ * deny rules to their access control lists or take them back. The class has no shared state, so
+ * each call works only from its arguments. The recreate methods delete first and then create,
+ * because the create methods leave an existing file untouched. Permission changes read the current
+ * list, add or remove rules in memory and write the whole list back.
  */
 using System.IO;
 using System.Reflection;
@@ -34,6 +34,24 @@
             SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
             return sid;
+        }
+
+        private static bool HasExplicitRule(FileSystemSecurity securityDescriptor, SecurityIdentifier si, FileSystemRights fileSystemRights, AccessControlType accessControlType)
+        {
+            // Inherited rules are left out, because they belong to a parent folder and cannot be
+            // removed from the path itself.
+            foreach (FileSystemAccessRule rule in securityDescriptor.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                // One shared right is enough, since rights are merged when rules are added.
+                if (rule.IdentityReference.Equals(si)
+                    && rule.AccessControlType == accessControlType
+                    && (rule.FileSystemRights & fileSystemRights) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void DeleteFile(string szFilenameWithPath)
@@ -79,6 +97,7 @@
         /// <summary>
         /// https://www.c-sharpcorner.com/forums/setting-permissions-on-file
         /// </summary>
+        /// <remarks><see cref="RemoveFilePermission"/> undoes this with the same arguments.</remarks>
         /// <param name="szFilenameWithPath"></param>
         /// <param name="si"></param>
         /// <param name="fileSystemRights"></param>
@@ -91,6 +110,31 @@
             File.SetAccessControl(szFilenameWithPath, securityDescriptorFileInfoFDirectory);
         }
 
+        /// <summary>
+        /// Withdraws the given rights from the file's own rules for the given identifier. Rights
+        /// that an earlier rule of the same type already gave are withdrawn as well.
+        /// </summary>
+        /// <returns>true if rights were withdrawn, false if there was nothing to withdraw</returns>
+        public static bool RemoveFilePermission(string szFilenameWithPath, SecurityIdentifier si, FileSystemRights fileSystemRights, AccessControlType accessControlType)
+        {
+            // A missing file is not an error, since an uninstall may already have deleted it.
+            if (!File.Exists(szFilenameWithPath))
+            {
+                return false;
+            }
+
+            FileSecurity securityDescriptorFile = File.GetAccessControl(szFilenameWithPath);
+            if (!HasExplicitRule(securityDescriptorFile, si, fileSystemRights, accessControlType))
+            {
+                return false;
+            }
+
+            securityDescriptorFile.RemoveAccessRule(new FileSystemAccessRule(si, fileSystemRights, accessControlType));
+            File.SetAccessControl(szFilenameWithPath, securityDescriptorFile);
+
+            return true;
+        }
+
         public static void DeleteDirectory(string szFoldernameWithPath)
         {
             if (Directory.Exists(szFoldernameWithPath))
@@ -114,9 +158,17 @@
             return Directory.CreateDirectory(szFoldernameWithPath);
         }
 
+        private static FileSystemAccessRule CreateDirectoryRule(SecurityIdentifier si, FileSystemRights fileSystemRights, AccessControlType accessControlType)
+        {
+            // With PropagationFlags.None, the rule covers the folder itself and is inherited by the
+            // files and subfolders beneath it, including those created later.
+            return new FileSystemAccessRule(si, fileSystemRights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, accessControlType);
+        }
+
         /// <summary>
         /// https://www.c-sharpcorner.com/forums/setting-permissions-on-file
         /// </summary>
+        /// <remarks><see cref="RemoveDirectoryPermission"/> undoes this with the same arguments.</remarks>
         /// <param name="szFoldernameWithPath"></param>
         /// <param name="si"></param>
         /// <param name="fileSystemRights"></param>
@@ -124,13 +176,35 @@
         public static void AddDirectoryPermission(string szFoldernameWithPath, SecurityIdentifier si, FileSystemRights fileSystemRights, AccessControlType accessControlType)
         {
             DirectorySecurity securityDescriptorFileInfoFDirectory = Directory.GetAccessControl(szFoldernameWithPath);
-            // With PropagationFlags.None, this rule covers the folder itself and is inherited by
-            // the files beneath it.
-            securityDescriptorFileInfoFDirectory.AddAccessRule(new FileSystemAccessRule(si, fileSystemRights, InheritanceFlags.ObjectInherit, PropagationFlags.None, accessControlType));
-            // A second rule makes subfolders inherit too, so files and folders created later get
-            // the same rights.
-            securityDescriptorFileInfoFDirectory.AddAccessRule(new FileSystemAccessRule(si, fileSystemRights, InheritanceFlags.ContainerInherit, PropagationFlags.None, accessControlType));
+            securityDescriptorFileInfoFDirectory.AddAccessRule(CreateDirectoryRule(si, fileSystemRights, accessControlType));
             Directory.SetAccessControl(szFoldernameWithPath, securityDescriptorFileInfoFDirectory);
+        }
+
+        /// <summary>
+        /// Withdraws the given rights from the folder's own rules for the given identifier. Rights
+        /// that an earlier rule of the same type already gave are withdrawn as well.
+        /// </summary>
+        /// <returns>true if rights were withdrawn, false if there was nothing to withdraw</returns>
+        public static bool RemoveDirectoryPermission(string szFoldernameWithPath, SecurityIdentifier si, FileSystemRights fileSystemRights, AccessControlType accessControlType)
+        {
+            // A missing folder is not an error, since an uninstall may already have deleted it.
+            if (!Directory.Exists(szFoldernameWithPath))
+            {
+                return false;
+            }
+
+            DirectorySecurity securityDescriptorDirectory = Directory.GetAccessControl(szFoldernameWithPath);
+            if (!HasExplicitRule(securityDescriptorDirectory, si, fileSystemRights, accessControlType))
+            {
+                return false;
+            }
+
+            // The rule has the same scope as the one that was added, so nothing of it stays behind
+            // for files or subfolders.
+            securityDescriptorDirectory.RemoveAccessRule(CreateDirectoryRule(si, fileSystemRights, accessControlType));
+            Directory.SetAccessControl(szFoldernameWithPath, securityDescriptorDirectory);
+
+            return true;
         }
     }
 }
